Category images in the exported piping sheet come out wrong in several ways. Every picture file is embedded as a JPEG, whatever its real format. A PNG is therefore mislabelled, and a file that is not an image at all still gets embedded. Each picture is also stretched to fill column 2 over exactly 16 rows, which distorts its proportions, and in blocks longer than 16 rows it stops short of the block. JPEG and PNG images should be embedded with their real format and fitted inside their whole block without distortion. Other files should be left out, so the sheet never carries a broken picture.

Today the image step of Export runs for every category whose Path names an existing file. It reads all the bytes and hands them to AddPicture with PictureType.JPEG, no matter what the file holds. It then calls CreateDrawingPatriarch and anchors the picture with CreateAnchor(5, 20, 994, 0, 2, nMergeStartRow, 2, nMergeStartRow + 16). An HSSF anchor defines a box that the picture is stretched to fill. So whatever shape the image has, it ends up the shape of one column-2 cell stacked 16 rows high.

That gives three separate flaws, all in the same place.

The first is the format. A PNG is stored with a JPEG blip type. A file that is no image at all is embedded too, as a picture that cannot be drawn.

The second is the shape. A landscape photo squeezed into a narrow, tall box is badly distorted.

The third is the extent. The box is fixed at 16 rows while the block can be longer. The padding rule only raises nRow when nRow - nMergeStartRow is below 16, so a category with 20 items gets merges over 20 rows, but its image stops at row nMergeStartRow + 16.

A smaller point concerns CreateDrawingPatriarch, which is called once for each category whose Path names an existing file. Depending on the library version, creating the patriarch again may replace the drawing that already holds earlier pictures. Creating it once per export and reusing it is safe either way. The products all land on m_Sheet, which no longer changes after the first loop over Root. So a single IDrawing declared next to nRow and created lazily on the first image is enough.

To fix the format I look at the first bytes rather than the extension. The extension says nothing reliable about the content, and the bytes are already in memory. JPEG begins FF D8 FF and PNG begins with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. I limit support to these two, because they are the formats HSSF embeds as-is. BMP would need its file header handled in a way that has varied between library versions. Anything unrecognised is skipped, exactly as a missing file is skipped today. This is the one behaviour a caller can notice apart from the geometry: a GIF or BMP that used to appear as a broken picture now does not appear at all.

To fix the shape, the picture has to be fitted inside the box instead of filling it. That needs the image's pixel size and the box's pixel size.

For PNG the size sits at fixed offsets: width in bytes 16 to 19 and height in bytes 20 to 23, big-endian, inside the IHDR chunk that must come first. For JPEG I walk the marker segments from offset 2. I skip fill bytes (FF FF) and the standalone markers D8, 01 and D0 to D7. I read each segment length and stop at the first start-of-frame marker, which is C0 to CF except C4, C8 and CC. Its height is at offset 5 and its width at offset 7, relative to the FF. If SOS or EOI comes first, or a length is below 2, or the data runs out, the size is unknown. The picture is then still embedded and fills the box as it does now, so a JPEG I cannot parse is no worse off than today. EXIF orientation is ignored, so a rotated phone photo keeps its stored width and height. That is acceptable for catalogue images.

The box is measured in pixels. The column width comes from GetColumnWidth, in 1/256 of a character, at seven pixels per character of the default font. Row heights come from HeightInPoints when the row exists, or from the sheet's DefaultRowHeightInPoints otherwise. Padding rows are never created, so the fallback matters. Points become pixels at 96/72. These figures are approximations of what a viewer renders, but the same ones are used for the box and for the anchor. Any error shows only as slightly more or less margin, never as distortion.

The box keeps the current offsets. It starts at dx 5 in column 2 and dy 20 in the first row, and ends at dx 994 and the top of the row after the block. That way an image of unknown size lands exactly where it does today whenever the block is 16 rows. The scale is the smaller of box width over image width and box height over image height, so small images are enlarged as well. That matches today's fill behaviour more closely than leaving them tiny.

The right edge becomes 5 plus the scaled width over the column width in 1/1024 units, capped at 994. For the bottom edge I start from the pixel offset of the top, dy 20, within the first row and add the scaled height. I then subtract row heights while the remainder covers a whole row. The row where it stops becomes row2, and the remainder in 1/256 units becomes dy2, capped at 255. If the walk reaches the end of the block, the anchor ends at the block end with dy2 0.

Ordering has to change for this. The anchor needs the final nRow, so the picture is placed after the padding rule instead of before it. The workbook picture is still added where the file is read, and the index and size are carried down. The merges and the auto-filter still use nRow as before, so the row layout does not move.

Here is an example with a Width of 15, which sets column 2 to 3840 units, or 105 pixels, and rows of 20 pixels in a 16-row block. The box is then 105 × 989 / 1024 ≈ 101.41 pixels wide. Its height is 20 × 236 / 256 + 15 × 20 = 318.44 pixels. For an 800 × 600 JPEG the scale is min(0.1268, 0.5307) = 0.1268, so the picture becomes about 101.41 × 76.06. Today the anchor is (5, 20, 994, 0, 2, start, 2, start + 16), stretching it to about 101 × 318. With the new code the right edge is 5 + 989 = 994. The bottom is 1.56 + 76.06 = 77.62 pixels from the block top, which is three full rows plus 17.62 pixels. So the anchor becomes (5, 20, 994, 226, 2, start, 2, start + 3).

For a category with 20 items and a PNG of unreadable size, the anchor ends at start + 20 instead of start + 16. For a file that begins with "GIF8", nothing is embedded where today a broken JPEG is.

Tests should pin down several cases. TryGetPictureType should accept the two signatures and reject short arrays and other headers. TryGetImageSize should read a minimal PNG header and a JPEG with an APP0 segment before SOF0, and it should fail on a JPEG whose SOS comes before any frame. The anchor should be checked for one width-bound and one height-bound image over a known column width and row height. An export with a non-image Path should check that the sheet holds no picture.

@@ -1,8 +1,9 @@
 /*
  * Exports an XML list of piping items to an .xls sheet. Row 0 holds the title, row 1 a header
  * built from column definitions, and later rows hold items grouped in category blocks of at least
- * 16 rows. Each block has its category name merged in column 1 and an optional image merged in
- * column 2. Item fields run to column 10, and most of them are required elements. Export calls
+ * 16 rows. Each block has its category name merged in column 1 and an optional JPEG or PNG image
+ * in merged column 2, scaled to fit the whole block with its proportions kept. Item fields run to
+ * column 10, and most of them are required elements. Export calls
  * Initialize, builds the sheet from the Root children in document order, adds an auto-filter and
  * writes the file.
  */
@@ -40,6 +41,24 @@
             cell0.CellStyle = TitleStyle;   //set style
         }
         /// <summary>
+        /// Approximate width of a column in pixels. Column widths are in 1/256 of a character,
+        /// and a character of the default font is taken as 7 pixels.
+        /// </summary>
+        private double GetColumnWidthInPixels(int i_nColumn)
+        {
+            return m_Sheet.GetColumnWidth(i_nColumn) / 256.0 * 7.0;
+        }
+        /// <summary>
+        /// Approximate height of a row in pixels at 96 pixels per inch. Rows that were never
+        /// created, such as block padding rows, use the default row height of the sheet.
+        /// </summary>
+        private double GetRowHeightInPixels(int i_nRow)
+        {
+            IRow row = m_Sheet.GetRow(i_nRow);
+            float fPoints = row != null ? row.HeightInPoints : m_Sheet.DefaultRowHeightInPoints;
+            return fPoints * 96.0 / 72.0;
+        }
+        /// <summary>
         /// Sheet must come before Columns under Root, because the header row is created on m_Sheet
         /// when Columns is read. Item rows use columns 0 to 10 and cells exist only up to the
         /// Columns count, so eleven entries are needed. With fewer, GetCell returns null and the
@@ -108,6 +127,9 @@
             // across categories.
             int nRow = 2;
             int nIndex = 0;
+            // One drawing patriarch holds every category image of the sheet. It is created with
+            // the first image.
+            IDrawing drawing = null;
 
             XmlNode ProductNode = XmlData.SelectSingleNode("Root/Products");
             if (ProductNode != null)
@@ -208,19 +230,23 @@
                         cell.CellStyle = m_LeftTopAlignmentStyle;   //set style
 
                         // A missing Path element throws here. A path that names no existing file
-                        // only skips the image.
+                        // only skips the image, and so does a file that is neither JPEG nor PNG.
+                        // The format is taken from the file content, not from its extension.
                         string BitmapFilePath = categoryNode.SelectSingleNode("Path").InnerText;
+                        int pictureIdx = -1;
+                        int nImageWidth = 0;
+                        int nImageHeight = 0;
                         if (File.Exists(BitmapFilePath))
                         {
                             byte[] bytes = System.IO.File.ReadAllBytes(BitmapFilePath);
-                            int pictureIdx = this.m_HSWorkbook.AddPicture(bytes, PictureType.JPEG);
-                            IDrawing drawing = m_Sheet.CreateDrawingPatriarch();
-                            // HSSF anchor offsets are in 1/1024 of a column width and 1/256 of a
-                            // row height. The image therefore spans column 2 from offset 5 to 994,
-                            // and runs from row nMergeStartRow (offset 20) to the top of row
-                            // nMergeStartRow + 16.
-                            IClientAnchor anchor = drawing.CreateAnchor(5, 20, 994, 0, 2, nMergeStartRow, 2, nMergeStartRow + 16);
-                            drawing.CreatePicture(anchor, pictureIdx);
+                            PictureType pictureType;
+                            if (TryGetPictureType(bytes, out pictureType))
+                            {
+                                pictureIdx = this.m_HSWorkbook.AddPicture(bytes, pictureType);
+                                // An unreadable size leaves both at zero, and the image then
+                                // fills its area.
+                                TryGetImageSize(bytes, pictureType, out nImageWidth, out nImageHeight);
+                            }
                         }
 
                         // Pads each block to 16 rows for the image. Four items starting at row 20
@@ -230,6 +256,18 @@
                         {
                             nRow = nMergeStartRow + 16;
                         }
+
+                        // The image is placed once the block height is known, so it can use the
+                        // whole block, including blocks longer than 16 rows.
+                        if (pictureIdx >= 0)
+                        {
+                            if (drawing == null)
+                            {
+                                drawing = m_Sheet.CreateDrawingPatriarch();
+                            }
+                            IClientAnchor anchor = CreateImageAnchor(drawing, nMergeStartRow, nRow, nImageWidth, nImageHeight);
+                            drawing.CreatePicture(anchor, pictureIdx);
+                        }
                         // Column 1 (name) and column 2 (image) are merged separately over the
                         // whole block.
                         m_Sheet.AddMergedRegion(new CellRangeAddress(nMergeStartRow, nRow - 1, 1, 1)); //create row category-path area
@@ -249,5 +287,157 @@
                 m_HSWorkbook.Write(stream);
             }
         }
+        /// <summary>
+        /// Builds the anchor of a category image in column 2 over rows i_nStartRow to
+        /// i_nEndRow - 1. HSSF anchor offsets are in 1/1024 of a column width and 1/256 of a row
+        /// height. The available area runs from offset 5 to 994 of column 2, and from offset 20
+        /// of i_nStartRow to the top of i_nEndRow. An image of known size is scaled to fit that
+        /// area with its proportions kept and sits at its top-left corner. An image of unknown
+        /// size fills the area.
+        /// </summary>
+        protected virtual IClientAnchor CreateImageAnchor(IDrawing i_Drawing, int i_nStartRow, int i_nEndRow, int i_nImageWidth, int i_nImageHeight)
+        {
+            const int nLeft = 5;
+            const int nRight = 994;
+            const int nTop = 20;
+
+            double dColumnPixels = GetColumnWidthInPixels(2);
+            double dFirstRowPixels = GetRowHeightInPixels(i_nStartRow);
+            double dBoxWidth = dColumnPixels * (nRight - nLeft) / 1024.0;
+            double dBoxHeight = dFirstRowPixels * (256 - nTop) / 256.0;
+            for (int nRowIndex = i_nStartRow + 1; nRowIndex < i_nEndRow; nRowIndex++)
+            {
+                dBoxHeight += GetRowHeightInPixels(nRowIndex);
+            }
+
+            if (i_nImageWidth <= 0 || i_nImageHeight <= 0 || dBoxWidth <= 0 || dBoxHeight <= 0)
+            {
+                return i_Drawing.CreateAnchor(nLeft, nTop, nRight, 0, 2, i_nStartRow, 2, i_nEndRow);
+            }
+
+            double dScale = Math.Min(dBoxWidth / i_nImageWidth, dBoxHeight / i_nImageHeight);
+            double dWidth = i_nImageWidth * dScale;
+            double dHeight = i_nImageHeight * dScale;
+
+            // Right edge as an offset within column 2.
+            int nDx2 = nLeft + (int)Math.Round(dWidth * 1024.0 / dColumnPixels);
+            if (nDx2 > nRight)
+            {
+                nDx2 = nRight;
+            }
+
+            // Bottom edge: walk down the block until the image height is used up.
+            int nRow2 = i_nStartRow;
+            double dBottom = dFirstRowPixels * nTop / 256.0 + dHeight;
+            while (nRow2 < i_nEndRow)
+            {
+                double dRowPixels = GetRowHeightInPixels(nRow2);
+                if (dBottom < dRowPixels)
+                {
+                    break;
+                }
+                dBottom -= dRowPixels;
+                nRow2++;
+            }
+            int nDy2 = 0;
+            if (nRow2 < i_nEndRow)
+            {
+                nDy2 = (int)Math.Round(dBottom * 256.0 / GetRowHeightInPixels(nRow2));
+                if (nDy2 > 255)
+                {
+                    nDy2 = 255;
+                }
+            }
+
+            return i_Drawing.CreateAnchor(nLeft, nTop, nDx2, nDy2, 2, i_nStartRow, 2, nRow2);
+        }
+        /// <summary>
+        /// Recognises JPEG (starting FF D8 FF) and PNG (starting with the 8-byte PNG signature)
+        /// from the first bytes of the file. Returns false for anything else.
+        /// </summary>
+        protected static bool TryGetPictureType(byte[] i_Bytes, out PictureType o_Type)
+        {
+            o_Type = PictureType.JPEG;
+            if (i_Bytes == null)
+            {
+                return false;
+            }
+            if (i_Bytes.Length >= 3 && i_Bytes[0] == 0xFF && i_Bytes[1] == 0xD8 && i_Bytes[2] == 0xFF)
+            {
+                o_Type = PictureType.JPEG;
+                return true;
+            }
+            if (i_Bytes.Length >= 8 && i_Bytes[0] == 0x89 && i_Bytes[1] == 0x50 && i_Bytes[2] == 0x4E && i_Bytes[3] == 0x47
+                && i_Bytes[4] == 0x0D && i_Bytes[5] == 0x0A && i_Bytes[6] == 0x1A && i_Bytes[7] == 0x0A)
+            {
+                o_Type = PictureType.PNG;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the pixel size of a JPEG or PNG image. A PNG keeps it in the IHDR chunk right
+        /// after the signature. A JPEG keeps it in its first start-of-frame segment. Returns false,
+        /// with both sizes zero, when the size cannot be found.
+        /// </summary>
+        protected static bool TryGetImageSize(byte[] i_Bytes, PictureType i_Type, out int o_nWidth, out int o_nHeight)
+        {
+            o_nWidth = 0;
+            o_nHeight = 0;
+            if (i_Type == PictureType.PNG)
+            {
+                if (i_Bytes.Length < 24)
+                {
+                    return false;
+                }
+                o_nWidth = (i_Bytes[16] << 24) | (i_Bytes[17] << 16) | (i_Bytes[18] << 8) | i_Bytes[19];
+                o_nHeight = (i_Bytes[20] << 24) | (i_Bytes[21] << 16) | (i_Bytes[22] << 8) | i_Bytes[23];
+                return o_nWidth > 0 && o_nHeight > 0;
+            }
+
+            int nPos = 2;
+            while (nPos + 4 <= i_Bytes.Length)
+            {
+                if (i_Bytes[nPos] != 0xFF)
+                {
+                    return false;
+                }
+                int nMarker = i_Bytes[nPos + 1];
+                if (nMarker == 0xFF)
+                {
+                    // Fill byte before a marker.
+                    nPos++;
+                    continue;
+                }
+                if (nMarker == 0xD8 || nMarker == 0x01 || (nMarker >= 0xD0 && nMarker <= 0xD7))
+                {
+                    // Markers without a length.
+                    nPos += 2;
+                    continue;
+                }
+                if (nMarker == 0xD9 || nMarker == 0xDA)
+                {
+                    // End of image or start of scan before any frame header.
+                    return false;
+                }
+                int nLength = (i_Bytes[nPos + 2] << 8) | i_Bytes[nPos + 3];
+                if (nLength < 2)
+                {
+                    return false;
+                }
+                if (nMarker >= 0xC0 && nMarker <= 0xCF && nMarker != 0xC4 && nMarker != 0xC8 && nMarker != 0xCC)
+                {
+                    if (nPos + 9 > i_Bytes.Length)
+                    {
+                        return false;
+                    }
+                    o_nHeight = (i_Bytes[nPos + 5] << 8) | i_Bytes[nPos + 6];
+                    o_nWidth = (i_Bytes[nPos + 7] << 8) | i_Bytes[nPos + 8];
+                    return o_nWidth > 0 && o_nHeight > 0;
+                }
+                nPos += 2 + nLength;
+            }
+            return false;
+        }
     }
 }
